The store methods in CertificateUtil each spell out the same routine of opening a certificate store, doing one thing and closing it, and two of them repeat the same log-and-rethrow handling. PlaceInStore also looks the certificate up again afterwards and throws the result away. The key file lookup repeats its directory check and its path text. Please simplify this so each routine exists once and every method shows only its own work. Results, log texts and which errors reach callers should stay as they are, except that PlaceInStore no longer does the pointless second lookup.

Three methods here talk to an X509Store: GetExistingCert, PlaceInStore and RemoveCertFromStore. Each opens the store, does one small thing and closes it. The interesting part is one expression or one condition, yet it sits inside a frame of try, catch and close several times its size. Anyone changing how stores are handled has to make that change three times and notice where the copies differ.

They do differ, and that matters. GetExistingCert and PlaceInStore log a fatal message with the exception as JSON and rethrow, closing in a finally block. RemoveCertFromStore has an empty catch, logs nothing and closes after the try. A single helper that always logs would make removal start writing fatal entries, which is a behaviour change nobody wants from a tidy-up.

So I split the routine into two layers. UseStore opens the store with the given flags, runs an action and closes in a finally block, with no opinion on errors. UseStoreOrLog wraps it, prefixes the serialized exception with the caller's text, calls Log.Fatal and rethrows with a bare throw. The two logging methods use the outer layer, and RemoveCertFromStore uses the inner one inside its own empty catch.

An alternative is one helper with a flag, or with a nullable message that means "swallow". I don't like that: the choice to ignore errors belongs in RemoveCertFromStore, where the reader can see the empty catch. A using block in each method would shorten the closing but leave the duplicated catch blocks alone, so it solves only half of the problem.

The helpers take a plain Action rather than a function returning a value. Only GetExistingCert needs a result, and it can assign a local from the lambda and return it afterwards. A generic version would force PlaceInStore and RemoveCertFromStore to return something meaningless. Each method still constructs its own X509Store, because one of them passes the enumeration and the others a string. That also keeps the constructor outside the error handling, as it is today, so a bad store argument still surfaces from RemoveCertFromStore instead of being swallowed.

PlaceInStore has another oddity. After adding the certificate it takes IndexOf, indexes into the collection and assigns the result to its own cert parameter. The method returns void and the parameter is not passed by reference, so the caller never sees that assignment. Say a store holds three certificates and a fourth one is placed. The present lines add it, find its index, overwrite a local variable and finish. The new lines add it and finish, and the store holds the same four.

The one thing that lookup could do is throw, if the certificate were absent straight after a successful Add, because the index would then be -1. I don't regard that as an intended check: Add reports its own failures by throwing, and those still reach the fatal log and the caller. Dropping the lookup is the only deliberate difference in what PlaceInStore does, which is why the request names it.

For GetExistingCert, take the name "TCWebterminalCert". If the store has a certificate with that friendly name, both versions return the first match. If there is none, FirstOrDefault gives null and found stays null, so null is returned just as before. The installer asks for a certificate this way and also calls MakeCert with the same name constants, probably when nothing is found, so the null result has to survive. The declared return type remains X509Certificate.

There are two small ordering effects. When an operation fails, the store is now closed before the fatal entry is written, because the finally in UseStore runs before the catch body in UseStoreOrLog. The serialized exception may also carry extra stack frames for the helpers. The prefixes "Error checking if cert exists: " and "Error placing cert in store: " are passed through character for character, so anything searching for them still matches.

In RemoveCertFromStore the close now happens within the guarded region, so an exception from Close itself would be ignored as well. Close only releases the handle and I don't expect it to throw, and the method already promises to ignore errors. A store that cannot be opened behaves as today: Open throws, the store is closed and the caller notices nothing.

FindKeyLocation has the same kind of repetition on a smaller scale. It calls Directory.GetFiles and tests the length twice, and it wraps the loop over user directories in a check that the array is non-empty, although a loop over an empty array already does nothing. The path fragment for the RSA key folder is also written out twice. A HoldsFile helper, a RsaKeyPath constant and FirstOrDefault over the directories say the same thing more directly.

Concretely, if the common application data folder is C:\ProgramData and the key file lies in the machine directory, both versions return C:\ProgramData\Microsoft\Crypto\RSA\MachineKeys without touching the user profile. If it isn't there and the user's RSA folder has no subdirectories, the old loop is skipped and the fixed message comes back; in the new lines FirstOrDefault yields null and the coalescing operator supplies that same message. The search order is unchanged, and FirstOrDefault stops at the first hit just as the loop did. I keep the trailing backslash in the constant so that both composed paths are identical to the present ones.

AddAccessToCertificate reads the unique container name twice within one expression, so I give it a local called keyFileName. I keep the plain concatenation instead of switching to Path.Combine, since the lookup may hand back the message text rather than a directory and I want the composed string to be exactly what it is now. The comments need a little care too: the summary on GetExistingCert mentions a finally block that moves elsewhere, and the header should point to the two helpers.

A test should pin down the contract rather than the helpers. Placing the same certificate twice should leave one entry, looking up an unknown friendly name should return null, and removing an absent certificate should complete silently. A failure to open the store should produce one fatal entry and an exception from GetExistingCert and PlaceInStore, but neither from RemoveCertFromStore. Those tests need a Windows machine with rights to the local machine stores, so they probably belong with integration checks.

@@ -4,6 +4,7 @@
  * requests a self-signed certificate for this machine and hands it to PlaceInStore, which adds it
  * to the "Webhosting" store. GetExistingCert later finds it there again by friendly name. Store
  * errors are logged as JSON and rethrown, except in RemoveCertFromStore, which ignores them.
+ * UseStore and UseStoreOrLog hold the opening, closing and logging that the store methods share.
  * AddAccessToCertificate relies on FindKeyLocation to turn a key container name into the directory
  * holding its key file.
  */
@@ -23,6 +24,7 @@
     public class CertificateUtil {
         private static readonly ILogger Log = LogManager.GetLogger("CertificateUtil");
         private const int PROV_RSA_AES = 24;
+        private const string RsaKeyPath = "\\Microsoft\\Crypto\\RSA\\";
         private static string pwd = "PFX_PASSWORD_PLACEHOLDER";
         public static readonly string NameOfWebterminalCert = "TCWebterminalCert";
         public static readonly string NameOfTerminalCert = "TCTerminalServerCert";
@@ -30,21 +32,18 @@
 
         /// <summary>
         /// Returns the first certificate in the "Webhosting" store whose FriendlyName equals name,
-        /// or null when none does. The store is opened read-only and closed in the finally block on
-        /// both success and error.
+        /// or null when none does. The store is opened read-only and closed again on both success
+        /// and error.
         /// </summary>
         public static X509Certificate GetExistingCert(string name) {
             X509Store store = new X509Store(StoreName, StoreLocation.LocalMachine);
-
-            try {
-                store.Open(OpenFlags.ReadOnly);
-                return store.Certificates.OfType<X509Certificate2>().FirstOrDefault(x => x.FriendlyName == name);
-            } catch (Exception e) {
-                Log.Fatal("Error checking if cert exists: " + JsonConvert.SerializeObject(e));
-                throw;
-            } finally {
-                store.Close();
-            }
+            X509Certificate found = null;
+
+            UseStoreOrLog(store, OpenFlags.ReadOnly, "Error checking if cert exists: ", () => {
+                found = store.Certificates.OfType<X509Certificate2>().FirstOrDefault(x => x.FriendlyName == name);
+            });
+
+            return found;
         }
 
         public static X509Certificate MakeCert(string name) {
@@ -96,21 +95,11 @@
         public static void PlaceInStore(X509Certificate2 cert, string StoreName) {
             X509Store store = new X509Store(StoreName, StoreLocation.LocalMachine);
 
-            try {
-                store.Open(OpenFlags.ReadWrite);
-
+            UseStoreOrLog(store, OpenFlags.ReadWrite, "Error placing cert in store: ", () => {
                 if (!store.Certificates.Contains(cert)) {
                     store.Add(cert);
                 }
-
-                int index = store.Certificates.IndexOf(cert);
-                cert = store.Certificates[index];
-            } catch (Exception e) {
-                Log.Fatal("Error placing cert in store: " + JsonConvert.SerializeObject(e));
-                throw;
-            } finally {
-                store.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -122,14 +111,37 @@
             X509Store store = new X509Store(pStore, StoreLocation.LocalMachine);
 
             try {
-                store.Open(OpenFlags.ReadWrite);
-
-                if (store.Certificates.Contains(cert)) {
-                    store.Remove(cert);
-                }
+                UseStore(store, OpenFlags.ReadWrite, () => {
+                    if (store.Certificates.Contains(cert)) {
+                        store.Remove(cert);
+                    }
+                });
             } catch { }
-
-            store.Close();
+        }
+
+        /// <summary>
+        /// Opens the store, runs the action and closes the store on both success and error.
+        /// Exceptions go to the caller.
+        /// </summary>
+        private static void UseStore(X509Store store, OpenFlags flags, Action action) {
+            try {
+                store.Open(flags);
+                action();
+            } finally {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same as UseStore, but logs an exception as JSON behind errorText before rethrowing it.
+        /// </summary>
+        private static void UseStoreOrLog(X509Store store, OpenFlags flags, string errorText, Action action) {
+            try {
+                UseStore(store, flags, action);
+            } catch (Exception e) {
+                Log.Fatal(errorText + JsonConvert.SerializeObject(e));
+                throw;
+            }
         }
 
         /// <summary>
@@ -145,7 +157,8 @@
                 return;
             }
 
-            string fileName = FindKeyLocation(rsa.CspKeyContainerInfo.UniqueKeyContainerName) + "\\" + rsa.CspKeyContainerInfo.UniqueKeyContainerName;
+            string keyFileName = rsa.CspKeyContainerInfo.UniqueKeyContainerName;
+            string fileName = FindKeyLocation(keyFileName) + "\\" + keyFileName;
 
             //  get the file info and current file access control
             var fi = new FileInfo(fileName);
@@ -166,28 +179,23 @@
         /// </summary>
         private static string FindKeyLocation(string keyFileName) {
             //  look for key file in machine key directory
-            string keyLocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\Crypto\\RSA\\MachineKeys";
-            var files = Directory.GetFiles(keyLocation, keyFileName);
-
-            if (files.Length != 0) {
-                return keyLocation;
+            string machineKeyDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + RsaKeyPath + "MachineKeys";
+
+            if (HoldsFile(machineKeyDir, keyFileName)) {
+                return machineKeyDir;
             }
 
             //  if we still didn't find the file, look in user profile directories
-            var userKeyPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Crypto\\RSA\\";
-            var userKeyDirs = Directory.GetDirectories(userKeyPath);
-
-            if (userKeyDirs.Length != 0) {
-                foreach (string keyDir in userKeyDirs) {
-                    files = Directory.GetFiles(keyDir, keyFileName);
-
-                    if (files.Length != 0) {
-                        return keyDir;
-                    }
-                }
-            }
-
-            return @"Private key exists but is not accessible";
+            var userKeyDirs = Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + RsaKeyPath);
+
+            return userKeyDirs.FirstOrDefault(keyDir => HoldsFile(keyDir, keyFileName)) ?? @"Private key exists but is not accessible";
+        }
+
+        /// <summary>
+        /// Tells whether the named file lies directly in the given directory.
+        /// </summary>
+        private static bool HoldsFile(string directory, string fileName) {
+            return Directory.GetFiles(directory, fileName).Length != 0;
         }
     }
 }
